When the player invents a recipe, receives postcards, answers quiz questions, finishes a quiz set or buys a store item, the quest manager quietly adds to the progress of matching ongoing quests and saves, but the calling scene never learns whether anything moved. A scene that wants to show "quest progress" feedback would have to snapshot and compare quests itself. Each of these event handlers should instead hand back the quests it advanced during that call, each quest listed once. Existing calls that ignore the result must keep working unchanged, and progress and saving must behave as they do now.

Every public Handle method in QuestManager has the same shape today. It declares a local bool named playerStateChanged, walks the quests returned by GetQuestsOfType for one or more quest types, increments progress on each quest that qualifies, sets the bool to true, and calls Player.Save once at the end if the bool was set. The methods return void, so all the caller gets is the side effect on player.ongoingQuests. Which quests moved is known inside the loop at the moment of the increment, and it is lost as soon as the method returns.

That gap matters for the scenes that drive these methods. The invention scene calls HandleInventQuest with a single-element recipe array, and the quiz scene calls HandleQuizQuestionQuest and HandleQuizSetQuest as plain statements. None of them can react to progress without duplicating the matching rules that live here, such as comparing questConditional with recipe.type or postcard.sender. The matching rules belong in this class, so this class should also be the one that says what matched.

I want each Handle method to return an OngoingQuest array that holds the quests it advanced during the call. The bool becomes redundant once I keep a list, because "at least one quest advanced" is the same as "the list is not empty". So I replace playerStateChanged with a List of OngoingQuest named advancedQuests and change each save condition to advancedQuests.Count > 0. Save behaviour then stays exactly as it is: one save per call when something advanced, and none otherwise. The comment in HandleInventQuest about saving once after all loops stays true as written.

The increment and the recording should happen together in one place, so I add a private helper, AdvanceQuest, that increments progress and appends the quest to the list. Without it, each of the ten increment sites would need the same three lines, and it would be easy for one to bump progress without recording the quest. The helper sits just above GetQuestsOfType, next to the other private plumbing.

The point that needs a decision is duplication. HandleInventQuest and HandleTravelQuest loop over the incoming array, so one INVENT_GENERAL quest is incremented once per recipe. If I appended on every increment, inventing three recipes would list the same quest three times, and a scene would likely show three toasts for one quest. I record each quest only the first time it advances in a call, so the result lists distinct quests in the order they first advanced. The count of increments is still visible through the progress value on the quest object itself. GetQuestsOfType builds its array from the very objects in player.ongoingQuests, so the returned entries are live references, and a scene that reads their progress sees the updated number.

For the duplicate check I use List.Contains. With a handful of ongoing quests, a linear scan costs nothing worth measuring, and a HashSet would lose the first-advanced order unless I kept both structures. Contains relies on default equality, which for OngoingQuest is probably reference equality, and reference equality is exactly what I want because the same object gets incremented repeatedly. If OngoingQuest overrode Equals by id, the result would still be right, since two entries sharing an id would be reported once. That still has to be checked, but neither outcome breaks anything.

I considered an event on QuestManager that fires with the advanced quests. It would let listeners subscribe without touching call sites, but it adds lifetime concerns on a MonoBehaviour, such as unsubscribing when scenes unload, and it separates the notification from the call that caused it. A return value is synchronous, needs no bookkeeping, and the caller that triggered the event is the one that wants to know. I also considered returning a bool or a count. A bool would tell the scene that something moved but not what, and a per-quest count would need a dictionary for a number the quest's own progress field already carries.

Changing the return type from void to an array is source compatible for the existing callers. C# allows a method's result to be discarded, so the invention scene's call, the quiz scene's two calls and whatever the item store scene does with its QuestManager all still compile and keep their current effects. The static ConvertQuestTypeString, the fame checks and IsAlreadyOngoing are not touched.

HandleInventQuest keeps its Player lookup at the top because it already used it for the save, and the other Handle methods keep looking the player up only inside the save branch. When nothing matched, every method returns an empty array rather than null, so a caller can iterate the result without a null check. In HandleStoreQuest, a category other than "furniture" or "skins" still changes nothing and skips the save, and it now returns an empty array. I extend the comment there to say so. The exact, case-sensitive category comparison stays as it is.

The two quiz handlers and the store handler never loop over an input array, so in them each quest can advance at most once per call and the duplicate check never fires. I still route them through the helper so all five methods build their result the same way. The null checks inside HandleInventQuest and HandleTravelQuest are redundant, since GetQuestsOfType already drops nulls, but they are harmless and not my concern here, so they stay.

Take inventing three recipes while the player holds an INVENT_GENERAL quest at progress 0 and an INVENT_TYPE quest whose conditional matches the type of only the second recipe. Today the general quest ends at 3, the type quest at 1, and one save happens, but the caller learns nothing. Under the new lines the progress values and the single save are identical, and the call returns an array of two elements: the general quest first, because it advanced on the first recipe, then the type quest. The general quest is not repeated for the second and third recipes.

Now take a store item whose category is "hats". Today no loop runs, playerStateChanged stays false and nothing is saved. Under the new lines advancedQuests stays empty, Count is 0, nothing is saved, and the method returns an empty array. A purchase in "skins" while two STORE_SKIN quests are ongoing increments both, saves once and returns both, in the order GetQuestsOfType yields them, which follows player.ongoingQuests.

The file header says the Handle methods save only when a quest advanced, and I add that they return the quests that advanced. The sentence noting that nothing compares progress against a goal stays true, because I only report advancement, not completion. The summary on HandleInventQuest gains a note on the distinct, first-advanced ordering, since that is the method where the difference between increments and entries shows up.

A test should pin down several things: that a multi-recipe invent call returns each matching quest once while progress reflects every recipe, that the order follows first advancement across quest types, that a non-matching call returns an empty, non-null array and triggers no save, and that the returned objects are the same instances held in player.ongoingQuests, so mutating or reading them reflects player state. Travel deserves the same multi-postcard check, with TRAVEL_GENERAL repeated across postcards and TRAVEL_CHEF matching only one sender.

@@ -2,7 +2,8 @@
  * Advances the player's ongoing quests in response to game events. Each Handle method gets the
  * quests of the relevant types from GetQuestsOfType and adds one to progress on those whose
  * questConditional matches the event, where the type requires a match. It calls Player.Save only
- * when at least one quest advanced. Nothing here compares progress against a goal. The remaining
+ * when at least one quest advanced, and returns the quests that advanced so a scene can tell the
+ * player about them. Nothing here compares progress against a goal. The remaining
  * members report whether a quest id is already ongoing, parse a type name, and test whether the
  * player's fame level lies within a quest's bounds.
  */
@@ -21,127 +22,137 @@
 		/// <summary>
 		/// Runs once per invented recipe, so inventing three recipes adds 3 to an INVENT_GENERAL
 		/// quest. Type and geography quests gain one for each recipe whose type or geography equals
-		/// their conditional.
-		/// </summary>
-		public void HandleInventQuest(Recipe[] inventedRecipes) {
-			Player player = Game.GetComponent<Player>();
-
-			bool playerStateChanged = false;
+		/// their conditional. Returns each quest that advanced once, in the order it first
+		/// advanced, even when it gained more than one; the array is empty when nothing matched.
+		/// </summary>
+		public OngoingQuest[] HandleInventQuest(Recipe[] inventedRecipes) {
+			Player player = Game.GetComponent<Player>();
+
+			List<OngoingQuest> advancedQuests = new List<OngoingQuest>();
 
 			foreach(Recipe recipe in inventedRecipes) {
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.INVENT_GENERAL)) {
 					if(ongoingQuest != null) {
-						ongoingQuest.progress++;
-						playerStateChanged = true;
+						AdvanceQuest(ongoingQuest, advancedQuests);
 					}
 				}
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.INVENT_TYPE)) {
 					if(ongoingQuest != null && ongoingQuest.questConditional == recipe.type) {
-						ongoingQuest.progress++;
-						playerStateChanged = true;
+						AdvanceQuest(ongoingQuest, advancedQuests);
 					}
 				}
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.INVENT_GEO)) {
 					if(ongoingQuest != null && ongoingQuest.questConditional == recipe.geography) {
-						ongoingQuest.progress++;
-						playerStateChanged = true;
+						AdvanceQuest(ongoingQuest, advancedQuests);
 					}
 				}
 			}
 
 			// Saving once after all loops gives one save per call, and none when no quest matched.
-			if(playerStateChanged) {
-				Player.Save(player);
-			}
+			if(advancedQuests.Count > 0) {
+				Player.Save(player);
+			}
+			return advancedQuests.ToArray();
 		}
 
 		/// <summary>
 		/// Follows the same pattern per postcard: TRAVEL_CHEF compares the conditional with
-		/// postcard.sender, and TRAVEL_LOCATION compares it with postcard.id.
-		/// </summary>
-		public void HandleTravelQuest(PlayerPostcard[] postcards) {
-			bool playerStateChanged = false;
+		/// postcard.sender, and TRAVEL_LOCATION compares it with postcard.id. Returns the advanced
+		/// quests the same way, each listed once.
+		/// </summary>
+		public OngoingQuest[] HandleTravelQuest(PlayerPostcard[] postcards) {
+			List<OngoingQuest> advancedQuests = new List<OngoingQuest>();
 
 			foreach(PlayerPostcard postcard in postcards) {
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.TRAVEL_GENERAL)) {
 					if(ongoingQuest != null) {
-						ongoingQuest.progress++;
-						playerStateChanged = true;
+						AdvanceQuest(ongoingQuest, advancedQuests);
 					}
 				}
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.TRAVEL_CHEF)) {
 					if(ongoingQuest != null && ongoingQuest.questConditional == postcard.sender) {
-						ongoingQuest.progress++;
-						playerStateChanged = true;
+						AdvanceQuest(ongoingQuest, advancedQuests);
 					}
 				}
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.TRAVEL_LOCATION)) {
 					if(ongoingQuest != null && ongoingQuest.questConditional == postcard.id) {
-						ongoingQuest.progress++;
-						playerStateChanged = true;
-					}
-				}
-			}
-
-			if(playerStateChanged) {
-				Player player = Game.GetComponent<Player>();
-				Player.Save(player);
-			}
+						AdvanceQuest(ongoingQuest, advancedQuests);
+					}
+				}
+			}
+
+			if(advancedQuests.Count > 0) {
+				Player player = Game.GetComponent<Player>();
+				Player.Save(player);
+			}
+			return advancedQuests.ToArray();
 		}
 
 		/// <summary>
 		/// The question itself is not inspected; each QUIZ_QUESTION quest gains one per call.
-		/// </summary>
-		public void HandleQuizQuestionQuest(QuizQuestion quizQuestion) {
-			bool playerStateChanged = false;
+		/// Returns the quests that advanced, or an empty array when there were none.
+		/// </summary>
+		public OngoingQuest[] HandleQuizQuestionQuest(QuizQuestion quizQuestion) {
+			List<OngoingQuest> advancedQuests = new List<OngoingQuest>();
 			foreach(var ongoingQuest in GetQuestsOfType(QuestType.QUIZ_QUESTION)) {
-				ongoingQuest.progress++;
-				playerStateChanged = true;
-			}
-
-			if(playerStateChanged) {
-				Player player = Game.GetComponent<Player>();
-				Player.Save(player);
-			}
+				AdvanceQuest(ongoingQuest, advancedQuests);
+			}
+
+			if(advancedQuests.Count > 0) {
+				Player player = Game.GetComponent<Player>();
+				Player.Save(player);
+			}
+			return advancedQuests.ToArray();
 		}
 
 		/// <summary>
 		/// The quiz set's contents are not used; each QUIZ_QUIZ quest gains one per call.
-		/// </summary>
-		public void HandleQuizSetQuest(QuizSet quizSet) {
-			bool playerStateChanged = false;
+		/// Returns the quests that advanced, or an empty array when there were none.
+		/// </summary>
+		public OngoingQuest[] HandleQuizSetQuest(QuizSet quizSet) {
+			List<OngoingQuest> advancedQuests = new List<OngoingQuest>();
 			foreach(var ongoingQuest in GetQuestsOfType(QuestType.QUIZ_QUIZ)) {
-				ongoingQuest.progress++;
-				playerStateChanged = true;
-			}
-
-			if(playerStateChanged) {
-				Player player = Game.GetComponent<Player>();
-				Player.Save(player);
-			}
-		}
-
-		public void HandleStoreQuest(StoreItem storeItem) {
-			bool playerStateChanged = false;
+				AdvanceQuest(ongoingQuest, advancedQuests);
+			}
+
+			if(advancedQuests.Count > 0) {
+				Player player = Game.GetComponent<Player>();
+				Player.Save(player);
+			}
+			return advancedQuests.ToArray();
+		}
+
+		public OngoingQuest[] HandleStoreQuest(StoreItem storeItem) {
+			List<OngoingQuest> advancedQuests = new List<OngoingQuest>();
 
 			// Categories are compared exactly. Only furniture and skins count, and any other
-			// category changes nothing and skips the save.
+			// category changes nothing, skips the save and returns an empty array.
 			if(storeItem.category == "furniture") {
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.STORE_FURNITURE)) {
-					ongoingQuest.progress++;
-					playerStateChanged = true;
+					AdvanceQuest(ongoingQuest, advancedQuests);
 				}
 			}
 			if(storeItem.category == "skins") {
 				foreach(var ongoingQuest in GetQuestsOfType(QuestType.STORE_SKIN)) {
-					ongoingQuest.progress++;
-					playerStateChanged = true;
-				}
-			}
-
-			if(playerStateChanged) {
-				Player player = Game.GetComponent<Player>();
-				Player.Save(player);
+					AdvanceQuest(ongoingQuest, advancedQuests);
+				}
+			}
+
+			if(advancedQuests.Count > 0) {
+				Player player = Game.GetComponent<Player>();
+				Player.Save(player);
+			}
+			return advancedQuests.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one to the quest's progress and records it in advancedQuests the first time it
+		/// advances during the current call, so the Handle methods report each quest once.
+		/// </summary>
+		private void AdvanceQuest(OngoingQuest ongoingQuest, List<OngoingQuest> advancedQuests) {
+			ongoingQuest.progress++;
+			if(!advancedQuests.Contains(ongoingQuest)) {
+				advancedQuests.Add(ongoingQuest);
 			}
 		}
 
